The result-screen tutorial can only be left by tapping through all 22 lines and pressing every button it asks for, so a returning or impatient player has no way out. It also matters because the 100 starting points and the "tutorial finished" save only happen at one fixed step. A skip button is wanted: a public SkipTutorial method that the button can call. Skipping must close the tutorial cleanly at any point. It must still give the 100 points and mark the tutorial finished exactly once, and it must close the power-up store if the tutorial had opened it.

Right now the tutorial moves forward in only two ways. OnTap calls TachFunc on TAP_NEXT and TAP_100P steps. The three button handlers, PowerUpButtonOn, GunPowerUpButtonOn and StoreModoruButtonOn, call TachFunc after doing the real result-screen action. TachFunc reaches ResultManagerSc.TutorialEnd() and Destroy(gameObject,0.5f) only when TutorialNo is at the last index. So the only exit is to play through everything, and nothing the script exposes can end it early.

A skip is not just "call TutorialEnd now", because the tutorial has side effects tied to particular steps. The biggest is inside SetTutorialData. When the new step is TAP_100P, it lowers the ad and review counters, sets PlayCt to 1, calls AddPoint(100), plays the coin sound, sets TutorialSt to -1, refreshes the power-up labels and saves. If a player skips at step 3, that block never runs. They would lose the points, and the save would never record the tutorial as finished, so the tutorial would probably run again next time. The second side effect is the store. PowerUpButtonOn calls ResultManagerSc.StoreButton(), and only StoreModoruButtonOn calls PowerUpSc.BackFunc(). A skip anywhere between those two would leave the store screen open behind a vanished tutorial.

For the reward, I plan to move that block out of SetTutorialData into its own private method, GiveTutorialReward. SetTutorialData will call it on the TAP_100P step exactly as it does now, and the skip path will call it too. A RewardGivenFlg guards the method so it runs at most once. One alternative is to copy the block into the skip method, but then two copies have to be kept in step with the save format. Another is to have skip jump TutorialNo to the TAP_100P index and call SetTutorialData. That would also show masks and labels I don't want, so it is worse. The comment about refreshing labels after AddPoint moves along with the code.

For the store, I add a StoreOpenFlg. PowerUpButtonOn sets it right after StoreButton(), and StoreModoruButtonOn clears it right after BackFunc(). Both happen inside their existing TouchOnFlg checks, so the flag follows the real action exactly. Skip calls BackFunc() only when the flag is set. I chose this over deriving the state from TutorialNo, because the index alone can't tell "step 8 shown but not pressed" from "pressed and fading out".

The skip method itself copies the end branch of TachFunc. It starts the fade-out with PlayReverse, clears NextTextFlg and TouchOnFlg, sets EndFlg, calls TutorialEnd and destroys after 0.5 seconds. Unlike TachFunc, it does not require TouchOnFlg. A skip should work even during a fade. This is safe because EndFlg makes TweenAlphaEnd return at once, so a fade-out already running with NextTextFlg set cannot raise TutorialNo afterwards. A second press is rejected by checking EndFlg at the top, in the same early-return style TweenAlphaEnd uses.

The masks need care too. Depending on the step, PowerUpButtonObj, GunDamageMaskObj or StoreModoruMaskObj may be active. They are public references and may not be children of this object, so skip switches all three off, along with TouchLabelObj. I leave AllMaskObj alone. The normal end path also leaves it as it is, so it is probably part of this object and goes away with it.

Two examples. Say the player presses skip at TutorialNo 3. Today there is no way to do that. With the change, RewardGivenFlg is false, so 100 points are added, TutorialSt becomes -1 and the data is saved. StoreOpenFlg is false, so BackFunc is not called, and then the tutorial ends. Now say the player presses skip at TutorialNo 12, after pressing the power-up button and the +100P step. RewardGivenFlg is already true from step 10, so no second 100 points. StoreOpenFlg is true, so BackFunc closes the store before TutorialEnd.

One known limit: a player who skips before step 11 does not get the gun-damage upgrade. They only get the points to buy it. I think that is correct, because the upgrade is the player's own choice and the tutorial just walks them to it. Start also has to initialise both new flags to false, next to the existing ones.

For tests, I would pin down the following. Skipping at step 0 adds exactly 100 points and sets TutorialSt to -1. Skipping after step 10 adds nothing more. Skipping between the store opening and the return calls BackFunc once, and skipping after the return does not call it. A second skip call is ignored. TutorialEnd runs exactly once whether the tutorial ends by skip or by tapping through. The full tap-through must still give 100 points exactly once.

@@ -37,6 +37,13 @@
 	bool EndFlg;
 
 	/// <summary>
+	/// RewardGivenFlg keeps the 100-point reward from being granted twice; StoreOpenFlg records
+	/// that the tutorial opened the power-up store and has not yet closed it.
+	/// </summary>
+	bool RewardGivenFlg;
+	bool StoreOpenFlg;
+
+	/// <summary>
 	/// Japanese dialogue, one entry per step; its count must match TutorialTextEN and TouchKind,
 	/// since all three share TutorialNo.
 	/// </summary>
@@ -223,6 +230,8 @@
 		TouchOnFlg = false;
 		NextTextFlg = false;
 		EndFlg = false;
+		RewardGivenFlg = false;
+		StoreOpenFlg = false;
 
 		SetTutorialData();
 	}
@@ -290,31 +299,7 @@
 		{
 			if(TouchKind[TutorialNo] == EN_RESULT_TUTORIAL_KIND.TAP_100P)
 			{
-				if(PDataMSc.GameData.ZenmenKoukokuCt > 0)
-				{
-					PDataMSc.GameData.ZenmenKoukokuCt--;
-				}
-				if(PDataMSc.GameData.MovieKoukokuCt > 0)
-				{
-					PDataMSc.GameData.MovieKoukokuCt--;
-				}
-				if(PDataMSc.GameData.ReviewCt > 0)
-				{
-					PDataMSc.GameData.ReviewCt--;
-				}
-
-				PDataMSc.GameData.PlayCt = 1;
-
-				PDataMSc.AddPoint(100);
-
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_COIN,false);
-
-				PDataMSc.GameData.TutorialSt = -1;//チュートリアル終了
-
-				// Labels are refreshed after AddPoint so the 100 new points appear, then the data
-				// is saved with the tutorial marked finished.
-				ResultManagerSc.PowerUpSc.SetPowerUpLabelsAll();
-				PDataMSc.SaveData();
+				GiveTutorialReward();
 			}
 
 			TouchLabelObj.SetActive(true);
@@ -339,6 +324,74 @@
 		}
 	}
 
+	void GiveTutorialReward()
+	{
+		// Granted at most once, whether reached through the TAP_100P step or through SkipTutorial.
+		if(RewardGivenFlg == true)
+		{return;
+		}
+		RewardGivenFlg = true;
+
+		if(PDataMSc.GameData.ZenmenKoukokuCt > 0)
+		{
+			PDataMSc.GameData.ZenmenKoukokuCt--;
+		}
+		if(PDataMSc.GameData.MovieKoukokuCt > 0)
+		{
+			PDataMSc.GameData.MovieKoukokuCt--;
+		}
+		if(PDataMSc.GameData.ReviewCt > 0)
+		{
+			PDataMSc.GameData.ReviewCt--;
+		}
+
+		PDataMSc.GameData.PlayCt = 1;
+
+		PDataMSc.AddPoint(100);
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_COIN,false);
+
+		PDataMSc.GameData.TutorialSt = -1;//チュートリアル終了
+
+		// Labels are refreshed after AddPoint so the 100 new points appear, then the data
+		// is saved with the tutorial marked finished.
+		ResultManagerSc.PowerUpSc.SetPowerUpLabelsAll();
+		PDataMSc.SaveData();
+	}
+
+	public void SkipTutorial()
+	{
+		if(EndFlg == true)
+		{return;
+		}
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK,false);
+
+		// Skipping still hands out the points and marks the tutorial finished.
+		GiveTutorialReward();
+
+		// Closes the store if the tutorial opened it and the player has not gone back yet.
+		if(StoreOpenFlg == true)
+		{
+			ResultManagerSc.PowerUpSc.BackFunc();
+			StoreOpenFlg = false;
+		}
+
+		PowerUpButtonObj.SetActive(false);
+		GunDamageMaskObj.SetActive(false);
+		StoreModoruMaskObj.SetActive(false);
+		TouchLabelObj.SetActive(false);
+
+		// Accepted even during a fade; EndFlg makes TweenAlphaEnd ignore any fade still running.
+		TweenAlpha tween = TextLabel.gameObject.GetComponent<TweenAlpha>();
+		tween.PlayReverse();
+		NextTextFlg = false;
+		TouchOnFlg = false;
+		EndFlg = true;
+		ResultManagerSc.TutorialEnd();
+		Destroy(gameObject,0.5f);
+	}
+
 	public void StoreModoruButtonOn()
 	{
 		if(TouchOnFlg == true)
@@ -348,6 +401,7 @@
 			// The real back action runs before TachFunc fades the line out; TouchOnFlg is still
 			// true here, so TachFunc goes ahead.
 			ResultManagerSc.PowerUpSc.BackFunc();
+			StoreOpenFlg = false;
 			TachFunc();
 
 			StoreModoruMaskObj.SetActive(false);
@@ -362,6 +416,7 @@
 			// Opens the store and advances the line; PowerUpButtonObj is then hidden so it cannot
 			// be pressed twice.
 			ResultManagerSc.StoreButton();
+			StoreOpenFlg = true;
 			TachFunc();
 
 			PowerUpButtonObj.SetActive (false);
